Every time the level-finished screen asks for an interstitial, the player gets one if ads are available. A game built on these screens has no way to soften that, so a run of short levels means an ad after each one, starting with the very first.

Let a game choose, when it creates the screens, how many finished levels stay ad-free at the start and how many finished levels go with each interstitial after that. An ad that is due while no ads are available should stay due. A spacing of zero should be rejected at construction. Games that choose nothing, and the rate-us prompt, must behave as they do today.

The handler on `screens.levelFinished.showInterstitial` does two things today. It loops over `adsPart.ads.value` and calls `showInterstitial()` on whatever is there, then it calls `rateUs.show(false)`. Nothing between the request and the call asks whether this is a good moment. If ads are available, each request becomes an ad attempt, and the constructor has no parameter that could change that.

The need is for two numbers. One is how many finished levels a new session leaves alone, because an ad after the very first level is the harshest case. The other is the spacing once ads have started. A single spacing number does not cover both: with a spacing of 3 it is unclear whether the first ad comes on the first request or the third, and a game may well want a longer quiet start than its later rhythm.

I take both as optional constructor parameters at the end of the list, next to `useParentalGate`, which is already an option of this kind. Classes such as `ScreensInitPartAdvanced`, `ScreensInitPartFKR` and `ScreensInitPartPony` derive from this one, so their constructor calls have to keep compiling; trailing defaults of 0 free levels and a spacing of 1 give them that. The alternative the code suggests is `gameConfig.init`, where the load thresholds come from. That would need new members on the configuration type, and probably new configuration data for each game, which is more than this option deserves.

For the state I considered counting requests and testing the count with a remainder. It works while ads are always available, but it ties the schedule to fixed positions: if the ad falls due on request 3 and nothing is loaded, the player is not asked again until request 6. I prefer to store how many requests are still to be skipped. The field starts at the number of free levels, drops by one for each skipped request, and is set to the spacing minus one only inside the loop that actually reaches an ad. When the loop finds nothing the field stays at 0, so the ad remains due and the next request tries again.

With the defaults, the wait starts at 0. Request 1 calls `showInterstitial()` and sets the wait to 1 - 1, which is 0 again, so requests 2 and 3 do the same. That matches the present handler, which shows on all three. When no ad is available, both old and new do nothing but ask for the rate-us prompt.

Take 2 free levels and a spacing of 3. The present code has no such setting and attempts an ad on each of requests 1 to 6. Under the new lines the wait starts at 2, so requests 1 and 2 are skipped and bring it to 0. Request 3 shows an ad and sets it to 2, requests 4 and 5 are skipped, and request 6 shows the next one. If ads are missing at request 3 but present at request 4, the ad appears at 4, requests 5 and 6 are skipped, and the following one comes at 7.

A spacing of 0 needs care. The fields are `uint`, so 0 minus 1 would normally wrap to a huge number, and the game would show one interstitial and then practically none. I do not want to turn 0 quietly into 1, because someone writing 0 may well mean "never", and they would get the opposite. Throwing `ArgumentOutOfRangeException` in the constructor makes the mistake obvious at startup. Zero free levels is perfectly meaningful and needs no check.

The rate-us call stays outside the new method. It has its own reasons for showing or not, and skipping it along with the ad would change how often players are asked. So the handler still reaches `rateUs.show(false)` on every request, also when the interstitial is skipped.

Two limits are worth stating. The wait lives in memory only, so the free levels apply again whenever the screens are constructed anew; saving it would mean a stored value, which nobody needs for a gentler start. Also, what I count is requests from the level-finished screen. I expect one request per finished level, but that still has to be checked, since a second request for the same level would use up a step of the wait.

A test should pin the request sequences above: every request with the defaults, requests 3 and 6 with 2 and 3, and the shifted 4 and 7 when ads are absent at request 3. It should also check that the rate-us prompt is asked for on skipped requests, and that a spacing of 0 fails in the constructor. A spacing of 1 with some free levels is a useful extra case, because it should skip only at the start and then show every time.

@@ -75,6 +75,18 @@
         bool bannerIsShowing;
 
         /// <summary>
+        /// How many ad requests from the level-finished screen go with each interstitial: 1 shows
+        /// one on every request, 3 shows one and then skips two. The constructor rejects 0.
+        /// </summary>
+        readonly uint interstitialEvery;
+
+        /// <summary>
+        /// Ad requests still to be skipped before the next interstitial is due; 0 means that one is
+        /// due now. Starts at the number of ad-free levels and is kept in memory only.
+        /// </summary>
+        uint interstitialWait;
+
+        /// <summary>
         /// Read from the play camera's culling mask when the constructor runs.
         /// </summary>
         readonly int defaultCullingMask;
@@ -102,7 +114,10 @@
             IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig,
             GameConfigBase gameConfig, DialogFactory dialogFactory,
             Future<Texture2D> mainLogoTextureReplacement,
-            IEnumerable<Screen> additionalScreens = null, bool useParentalGate = true
+            IEnumerable<Screen> additionalScreens = null, bool useParentalGate = true,
+            // Finished levels without an interstitial at the start, and finished levels per
+            // interstitial after that. The defaults allow one after every finished level.
+            uint interstitialFreeLevels = 0, uint interstitialEvery = 1
         ) {
             this.screens = screens;
             this.rateUs = rateUs;
@@ -123,6 +138,14 @@
             
             loadLORVARELConfigAt = gameConfig.init.initLORVARELConfigAtNthLevelLoad;
             loadLORVARELAdsAt = gameConfig.init.initLORVARELAdsAtNthLevelLoad;
+
+            // A spacing of 0 has no clear meaning, and showDueInterstitial subtracts 1 from it,
+            // which would wrap around.
+            if (interstitialEvery == 0) throw new ArgumentOutOfRangeException(
+                nameof(interstitialEvery), "Interstitial spacing must be at least 1"
+            );
+            this.interstitialEvery = interstitialEvery;
+            interstitialWait = interstitialFreeLevels;
 
             this.dialogFactory = dialogFactory;
             // With exactly one world, Start skips world select; see onStartClickChangeScreen.
@@ -251,11 +274,9 @@
             });
 
             screens.levelFinished.showInterstitial.subscribe(_ => {
-                // Calls showInterstitial on each element that adsPart.ads currently holds; if it
-                // holds none, only the rate-us prompt is shown.
-                foreach (var a in adsPart.ads.value) {
-                    a.showInterstitial();
-                }
+                // The rate-us prompt is asked for on every request, also when no interstitial is
+                // due or available.
+                showDueInterstitial();
                 rateUs.show(false);
             });
             
@@ -279,6 +300,25 @@
             // level-finished screen, which shows it for the same level number.
             var maybeRes = selectedWorld.value.levelCompleted(selectedLevelNumber, data);
             screens.levelFinished.refresh(selectedLevelNumber, data, maybeRes, Option.None);
+        }
+
+        /// <summary>
+        /// Handles one ad request from the level-finished screen: either uses it up as a skipped
+        /// one, or calls showInterstitial on each element that adsPart.ads currently holds.
+        /// </summary>
+        void showDueInterstitial() {
+            if (interstitialWait > 0) {
+                interstitialWait--;
+                if (Log.isDebug) Log.rdebug($"Interstitial skipped, requests left to skip: {interstitialWait}");
+                return;
+            }
+
+            // The wait restarts only when there is an ad to show. If adsPart.ads holds none, it
+            // stays at 0 and the next request tries again.
+            foreach (var a in adsPart.ads.value) {
+                a.showInterstitial();
+                interstitialWait = interstitialEvery - 1;
+            }
         }
 
         protected virtual bool hideBackButton(Screen s) => s is StartScreen;
